When an addition fills the skill gauge, the full-gauge show (particle burst, brighter bar color, memento mark and full animation) starts immediately, although the displayed bar may still be far from the end and climbing. The player sees "full" celebrated on a half-empty bar.

The show should begin only when the displayed bar reaches the end, and a large gauge must not keep the player waiting long for it. The gauge must still count as full, and refuse further additions, from the moment its value hits the maximum. Cosmos gauges, whose bar is hidden, should keep starting the show at once.

The gauge holds two numbers. mGaugeNum is the real value and mGaugeDisp is what the sliders show, which Update raises by one each frame while it is behind. AddGauge works on the real value only: once mGaugeNum reaches mGaugeMax it sets mIsMax, clamps the value and, in the same call, plays the particle, recolors the bar, shows the memento mark and calls FullAnimeActive. Nothing in that sequence looks at mGaugeDisp, and that is the cause of the mismatch.

Take a gauge with a maximum of 100, with both numbers at 80, and a call to AddGauge( 30 ). Today mGaugeNum becomes 110, is clamped to 100, and every effect starts while the bar stands at 80. The bar then needs 20 more frames to arrive, already in its bright color. If the bar starts from 0, the effects run ahead of it by 100 frames.

There are really two facts here: the gauge is full, and the bar looks full. mIsMax answers the first and has to keep doing so immediately, because AddGauge relies on it to ignore further points, and other code probably decides from it whether the skill can be used. So I leave the latch where it is and only move the presentation.

For the second fact I considered another latched bool beside mIsMax. It would have to be cleared everywhere mIsMax is cleared, and forgetting one place would leave the bar bright after a reset. The answer can be derived instead: the bar looks full when mIsMax is set and mGaugeDisp has reached mGaugeMax. After the latch the target is the maximum itself, so the displayed value only rises toward it and stays there, and the derived answer does not flicker. Clearing mIsMax clears it as well. I call this IsFullShown.

Three places that now ask mIsMax are really asking about the look: the color choice in SetColor, the icon check in ChangeMemento and the early return in FullAnimeActive. All three have to move to IsFullShown together. If FullAnimeActive kept testing mIsMax, a memento change during the climb would start the full animation early, because ChangeMemento ends by calling it. If SetColor kept testing mIsMax, the same change would paint the bright color too soon.

The effects themselves go into one method, StartFullEffect, in the order they have now: particle, color, mark, animation. AddGauge calls it right after the clamp if the bar is already at the end. Otherwise Update calls it on the frame in which the climb arrives, after the sliders have been redrawn, so the bar and the burst appear in the same frame.

Waiting for the bar raises a new problem, which is how long the wait can be. At one unit per frame, a maximum of 300 filled from 0 takes 300 frames. That hardly mattered while the effects did not depend on it, but now it would hold back the signal that the gauge is full. Once mIsMax is set I therefore let the climb take larger steps: the maximum divided by 30, rounded up, and never past the target. The whole climb then takes at most 30 frames whatever the maximum is.

With those numbers, a maximum of 100 gives a step of 4. In the first example the bar goes 84, 88, 92, 96, 100, and the effects start on the fifth frame. A maximum of 300 gives a step of 10 and 30 frames from empty. For a maximum of 30 or less the step is 1, the same as now. While the gauge is not full the step also stays 1, so ordinary gains look as they do today, and the count down is untouched.

I could have speeded up every climb rather than only the last one, but nothing waits on a partial gain, and its slow crawl is presumably the intended look. Limiting the faster step to the full case keeps the visible difference to the moment that needs it.

Cosmos is the exception, since its bar is hidden and there is nothing to wait for. IsFullShown therefore also answers yes when mIsCosmos is set or when gobjGaugeSet is inactive. The second test matters for SetCosmos, which hides the gauge set without touching mIsCosmos. SetCosmos also clears mIsMax and calls AddGauge( 0 ) before hiding the set, so a full gauge whose bar is still climbing would be held back there. I bring mGaugeDisp up to mGaugeNum and redraw just before that call, and the effects then start inside it as they do now.

That exception brings a risk of a double start. On a hidden gauge AddGauge starts the effects immediately, while mGaugeDisp can still be behind and Update keeps climbing, so a bare IsFullShown check in Update would replay the particle on every climbing frame. mPremGaugeState already records whether the full animation is playing, with -1 meaning none, and FullAnimeActive sets it to 0 or 1. Update therefore starts the effects only while it is -1.

A maximum of 0 needs no special handling: mGaugeDisp of 0 already satisfies the comparison, so the effects start inside AddGauge as before. If mIsMax is cleared and the value returned to 0 during the climb, the effects never begin, because IsFullShown is false from then on and the bar turns around. Today they would already have begun and been cut off. I think silence is right there, since the bar never got to the end.

What a caller can notice is confined to timing and look. AddGauge returns the same values and mIsMax latches at the same moment, but the show may come up to 30 frames later, and a FullAnimeActive( true ) made during the climb does nothing until the bar arrives. The delayed start needs Update to be running, which the bar's movement already requires. The comment at the head of the class says that reaching the maximum starts the effects and that the display moves one step per frame, so both statements have to be corrected.

A test should pin down the 80 plus 30 case: mIsMax is set and 100 returned at once, the particle is inactive for four updates and active after the fifth. It should also cover a maximum of 300 from empty arriving on update 30, a memento change in mid climb that leaves the full animation off, and a cosmos gauge that starts its effects inside AddGauge and does not start them again while the hidden value catches up.

@@ -1,9 +1,10 @@
 /*
  * Runs a skill gauge whose logical value and displayed value are kept apart. AddGauge and
- * ResetGauge change mGaugeNum at once, while Update moves mGaugeDisp one step per frame toward it
- * and redraws the sliders through UpdateGauge. Reaching the maximum latches mIsMax, which stops
- * further additions, switches the bar to the brighter memento color and starts the full-gauge
- * effects. Colors and the full effect depend on which memento slots are equipped and on the
+ * ResetGauge change mGaugeNum at once, while Update moves mGaugeDisp toward it, one step per frame
+ * or faster once the gauge is full, and redraws the sliders through UpdateGauge. Reaching the
+ * maximum latches mIsMax, which stops further additions. The brighter memento color and the
+ * full-gauge effects follow when mGaugeDisp arrives at the maximum, or at once when the bar is
+ * hidden. Colors and the full effect depend on which memento slots are equipped and on the
  * player's memento type from QuestResData. Initialize must run first, since the other methods read
  * mMemento and the state it prepares.
  */
@@ -103,6 +104,10 @@
 		//ステータス初期化
 		mIsMax				= false;
 
+		//ゲージ本体は隠れるので、表示値を待たずに実際の値へ揃える
+		mGaugeDisp			= mGaugeNum;
+		UpdateGauge();
+
 		//強制で足してみて問題ないかを見る（先端指示ボタンの表示など）
 		AddGauge( 0 );
 
@@ -143,19 +148,22 @@
 			}
 		}
 		
+		//表示が満タンに届いているかどうかで色の明るさを変える
+		bool	isFull	= IsFullShown();
+
 		//メメントから色を取得
 		switch( use_memnto ){
 		case 0:
-			colorNew = ( mIsMax == false ) ? colorPower : colorPowerFull;
+			colorNew = ( isFull == false ) ? colorPower : colorPowerFull;
 			break;
 		case 1:
-			colorNew = ( mIsMax == false ) ? colorWizdom : colorWizdomFull;
+			colorNew = ( isFull == false ) ? colorWizdom : colorWizdomFull;
 			break;
 		case 2:
-			colorNew = ( mIsMax == false ) ? colorPrayer : colorPrayerFull;
+			colorNew = ( isFull == false ) ? colorPrayer : colorPrayerFull;
 			break;
 		case 3:
-			colorNew = ( mIsMax == false ) ? colorDefence : colorDefenceFull;
+			colorNew = ( isFull == false ) ? colorDefence : colorDefenceFull;
 			break;
 		}
 		
@@ -192,8 +200,8 @@
 
 		//表示と実際の数値が違う場合
 		if(mGaugeNum > mGaugeDisp){
-			//表示をインクリメント
-			mGaugeDisp++;
+			//表示を進める（満タン後は早めに追いつかせる）
+			mGaugeDisp += GetDispStep();
 
 			//表示ONにして
 			gobjGaugeTop.SetActive( true );
@@ -203,6 +211,11 @@
 
 			//カウンタ値をセットすることで次回更新時にOFFになる
 			mGaugeTopCnt = 15;
+
+			//表示が満タンに届いたら演出開始（既に再生中なら何もしない）
+			if ( ( mPremGaugeState == -1 ) && IsFullShown() ){
+				StartFullEffect();
+			}
 		}
 		else if(mGaugeNum < mGaugeDisp){	//違う場合でincrementしてない場合はデクリメント
 			//表示をデクリメント
@@ -256,22 +269,70 @@
 			//マックスを超えないように補正
 			mGaugeNum = mGaugeMax;
 
-			//ゲージ満タン演出のアクティブ化
-			gobjParticle.SetActive( true );
-			gobjParticle.GetComponentInChildren<ParticleSystem>().Play();
-
-			//満タン時メメント色に変更
-			SetColor();
-
-			//満タンアニメーション再生（アクティブと入れ替えているので再生はできない）
-			gobjGaugePoint.SetActive( true );
-
-			//満タン演出の表示
-			FullAnimeActive( true );
+			//表示が既に満タンなら即演出開始、まだならUpdateで届いた時に開始する
+			if ( IsFullShown() ){
+				StartFullEffect();
+			}
 		}
 
 		//加算後の値を返す
 		return mGaugeNum;
+	}
+
+	/*
+	 *	@brief	見た目上も満タンかどうかを取得
+	 */
+	private bool IsFullShown()
+	{
+		//実際の値が満タンでなければ対象外
+		if ( mIsMax == false ){
+			return false;
+		}
+
+		//ゲージ本体が隠れている場合は表示値を待つ必要がない
+		if ( mIsCosmos || ( gobjGaugeSet.activeSelf == false ) ){
+			return true;
+		}
+
+		//表示値が最大値に届いているか
+		return mGaugeDisp >= mGaugeMax;
+	}
+
+	/*
+	 *	@brief	表示ゲージを1フレームで進める量を取得
+	 */
+	private int GetDispStep()
+	{
+		//満タン後、表示が届くまでにかける最大フレーム数
+		const int	fullFrames	= 30;
+
+		//満タンでなければ1ずつ進める
+		if ( mIsMax == false ){
+			return 1;
+		}
+
+		//最大値に応じた量（切り上げ）で進め、実際の値は超えない
+		int		step	= ( mGaugeMax + fullFrames - 1 ) / fullFrames;
+		return Mathf.Min( step, mGaugeNum - mGaugeDisp );
+	}
+
+	/*
+	 *	@brief	満タン演出をまとめて開始
+	 */
+	private void StartFullEffect()
+	{
+		//ゲージ満タン演出のアクティブ化
+		gobjParticle.SetActive( true );
+		gobjParticle.GetComponentInChildren<ParticleSystem>().Play();
+
+		//満タン時メメント色に変更
+		SetColor();
+
+		//満タンアニメーション再生（アクティブと入れ替えているので再生はできない）
+		gobjGaugePoint.SetActive( true );
+
+		//満タン演出の表示
+		FullAnimeActive( true );
 	}
 
 	/*
@@ -353,8 +414,8 @@
 			//色をセット
 			SetColor();
 
-			//ゲージが満杯の場合はアイコン表示
-			if ( mIsMax == true ){
+			//表示も満杯の場合はアイコン表示
+			if ( IsFullShown() ){
 				gobjGaugePoint.SetActive( true );
 			}
 		}
@@ -373,8 +434,8 @@
 
 		//表示アクティブ化
 		if ( active == true ){
-			//ゲージが満足していなければ処理しない
-			if ( mIsMax == false ){
+			//表示が満タンに届いていなければ処理しない（届いた時にUpdateから呼ばれる）
+			if ( IsFullShown() == false ){
 				return;
 			}
 
